When the user picks another language, the app's current culture is replaced at once, but whatever is already on screen keeps its old texts and date formats because nothing announces the switch. Let other parts of the app be told when the language has really changed, after the new one is in force, and not when the same language is merely applied again.

The setter of CurrentLanguage does its whole job in silence. It remaps the name, builds the culture, stores it in CurrentCulture and puts it into the UI culture of this thread and the default for later threads. A view that has already read its texts has no way to learn that they are stale, short of comparing CurrentCulture with a copy of its own now and then. The setter is the one place where the culture is replaced after start, so it is the right place to announce it.

I want a plain static event, raised as the last step of the setter. By then the name, CurrentCulture and both UI culture properties are in place, so a handler that reads texts again gets the new language. Raising it from the callers instead would mean repeating it: the option manager assigns the language from the options, and application start goes through Initialize. They probably assign the same value more than once, which is also why I don't want to raise it on every assignment.

Deciding what counts as a change needs care. Comparing names alone is wrong at the start, because currentLanguage begins as "en-US" while CurrentCulture begins as the system UI culture. On a system with a French UI, the first assignment of "en-US" leaves the name equal but moves the culture from fr-FR to en-US. Today that happens without a signal; with both the name and the culture compared, the event fires. Assigning null next is read as "en-US", so name and culture both match and nothing is raised. Comparing cultures alone would miss the opposite case: two different names that cannot be built both end in the invariant culture, yet CurrentLanguage returns a different name after the second. So either difference is enough.

I keep the assignments unconditional. Skipping them when nothing differs would look tidy, but setting the language again also puts the culture into the UI culture of the calling thread, and that must go on working. With no listeners the setter behaves as it does now. With listeners, a handler that throws makes the assignment throw too, though only after the new state is complete. Handlers run on the thread that sets the language, so a view that belongs to another thread has to switch over itself. A static event also keeps its subscribers alive, so short-lived windows must unsubscribe; I put both points in the event's comment.

A test should pin down that a handler sees the new CurrentLanguage and CurrentCulture when it is called, that a real switch raises the event once, and that assigning the same language again raises nothing. It should also cover the starting case, with a system UI culture other than en-US and "en-US" as the first assignment, and two unbuildable names in a row. Since all of this is static state, each test has to unsubscribe and restore the language and the UI cultures afterwards.

@@ -22,6 +22,14 @@
         /// </summary>
         private static string currentLanguage = "en-US";
 
+        /// <summary>
+        /// Raised after CurrentLanguage has been set to something that changes the language name or
+        /// the culture; setting the same language again raises nothing. Handlers already read the
+        /// new language and run on the thread that set it. The event is static, so a listener that
+        /// lives shorter than the app has to unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentLanguageChanged;
+
         public static CultureInfo CurrentCulture { get; private set; } = CultureInfo.CurrentUICulture;
 
         public static string CurrentDateFormat => CurrentCulture.DateTimeFormat.ShortDatePattern;
@@ -36,6 +44,9 @@
             get => currentLanguage;
             set
             {
+                string previousLanguage = currentLanguage;
+                CultureInfo previousCulture = CurrentCulture;
+
                 // Null or empty becomes "en-US"; the remapped name is kept even when
                 // CreateCultureInfo cannot build it and falls back to the invariant culture.
                 currentLanguage = RemapLanguage(string.IsNullOrEmpty(value) ? "en-US" : value);
@@ -44,6 +55,13 @@
                 // numbers and dates elsewhere, is left as it was.
                 CultureInfo.CurrentUICulture = CurrentCulture;
                 CultureInfo.DefaultThreadCurrentUICulture = CurrentCulture;
+
+                // Both are compared: the first "en-US" may replace another system culture under
+                // an equal name, and two unknown names share the invariant culture.
+                if (currentLanguage != previousLanguage || !CurrentCulture.Equals(previousCulture))
+                {
+                    CurrentLanguageChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
